When the model list shows inactive models, deleting treats them as if they were active. A checked model that already generated orders and is already inactive still gets the question about inactivating it, and a yes inactivates it again. The question also promises that the model leaves the list, although inactive models are being shown. Deletion should leave such models untouched, say how many there are, and ask only about the rest. If nothing remains, it should just say so. The inactivation question should state correctly whether the models stay listed. Inactive models without orders must remain deletable.

Excluir sorts the checked models with a single test. In the first pass, Pedidos_Gerados above zero puts the ID in objInativos, and everything else counts toward qtdExcluir. Nothing there asks whether the model is already inactive, so objInativos really means "has orders", while the question and the second pass read it as "has to be inactivated".

The two meanings agree as long as only active models can be checked. Carregar receives the state of checkEdit_Inativos, so the list probably includes inactive rows when that box is ticked, and then they part. The user is asked to confirm something that has already happened, and the second pass, as the header comment describes it, inactivates those models again. Whether Inativar tolerates a repeat or writes something a second time still has to be checked, but there is no reason to call it.

Take one checked model, ID 42, with three orders and already inactive. Today objInativos holds 42, qtdExcluir is 1 - 1 = 0, and the prompt says that the model already generated an order, cannot be deleted, and will leave the list if inactivated. Two parts of that are wrong for this row: it needs no inactivation, and with inactive models shown it stays where it is. With the new behaviour 42 goes to objSem_Mudanca, objIDs becomes empty, and the user gets a plain information message with no question at all.

A mixed batch shows the counts. Say five models are checked, two have orders, and one of those two is already inactive. Today objInativos.Count is 2 and qtdExcluir is 3, so the prompt offers to inactivate 2 and delete the other 3. Afterwards objSem_Mudanca holds one ID, objIDs shrinks to four, objInativos.Count is 1 and qtdExcluir is still 3. The prompt opens by saying that 1 of the checked models stays as it is, and then asks about inactivating 1 and deleting 3.

I take the inactive flag from the grid row, through a small helper that locates the row by GridCol_ID and reads GridCol_Inativo. The alternative is to ask the database, which would need a business method I have no evidence of, and one more query per model. The grid value is also what the user is looking at when checking the rows, so the message matches the screen. The price is staleness: if someone else reactivates a model after the list was loaded, it is left alone until the next load. That errs on the side of doing nothing, and I accept it.

The helper has to answer something when the row cannot be found. LocateByValue gives a negative handle in that case, and I treat the model as active. It then follows exactly the path it follows today, so a failed lookup can never silently drop a model from the batch. The helper is called only when orders exist, because for a model without orders the flag makes no difference.

That last point matters for what must not change. An inactive model with no orders is a perfectly good candidate for deletion, and cleaning up such models is a likely reason to show them in the first place. Filtering all inactive rows out up front would be simpler, but it would take that away. So the order count stays the first test, and the flag only splits the models that fail it.

For the untouched models I remove their IDs from objIDs once the first pass has succeeded, instead of teaching each later step to skip them. objIDs then means "models this operation will act on", the subtraction for qtdExcluir stays correct as written, and whatever walks objIDs afterwards, which probably includes the second pass, needs no extra condition. The removal comes after the error return, so a failed first pass still reports its error and stops as before. The comment on the three prompt cases speaks of the checked models, so it has to speak of the models left.

When objIDs ends up empty I return right after the message. Falling through would reach the prompt with objInativos.Count at zero and ask about deleting zero models. Since Excluir acts on checked rows, an empty list at that point can only mean that every checked model was already settled, so the message can say that they generated orders and are inactive without hedging. Nothing was written either, so there is nothing to refresh.

The wording about the list follows the checkbox. With the box clear, "deixa de aparecer na lista" is right and both sentences read exactly as they do today. With it ticked, they say that the model stays in the list as inactive. I read checkEdit_Inativos.Checked rather than inferring the state from the rows, because the checkbox is what a reload after the operation would presumably use. The mixed prompt makes no promise about the list, so its text needs no such variant.

The notice about untouched models goes in front of whichever question was built, joined by a line break and "Para os demais:". Writing it once there avoids doubling each of the three cases, and it keeps the existing questions intact when objSem_Mudanca is empty. The order helps too: the user first learns what is excluded, and the numbers that follow refer only to the remaining models.

A test should pin the split first: orders and inactive means neither Inativar nor Excluir is called for that ID; orders and active means Inativar; no orders means Excluir whatever the flag says. It should then cover the batch made only of settled models, which ends in information without a question, and the five-model batch above with its counts of 1, 1 and 3. Finally, it should check the single-model inactivation prompt with the checkbox clear and ticked, because that sentence is the one that changes with the view.

@@ -3,7 +3,8 @@
  * and close. Carregar loads the rows through Manutencao_Modelos_Pedido on a short-lived
  * connection, and it tries to keep the focused model focused. Excluir works in two database passes
  * with a confirmation in between. The first pass finds which checked models already generated
- * orders. The second pass inactivates those models and deletes the others. Every database step
+ * orders. The second pass inactivates those models and deletes the others. Models with orders that
+ * are already inactive are left as they are and only mentioned to the user. Every database step
  * runs between Trabalho.Iniciar and Trabalho.Descansar, and it closes its connection in finally.
  * Changing the inactive checkbox reloads the grid only after the first successful load.
  */
@@ -194,6 +195,17 @@
             Mensagem.Exibir_Informacao("A tela de cadastro do modelo chega na próxima etapa.");
         }
 
+        /// <summary>
+        /// Reads the inactive flag of a model from its grid row, so the answer matches what the
+        /// user sees. A model whose row is not found counts as active and follows the normal path.
+        /// </summary>
+        private bool Esta_Inativo(int iID)
+        {
+            int loc = gridView_Modelos.LocateByValue("GridCol_ID", iID);
+
+            return loc >= 0 && Convert.ToBoolean(gridView_Modelos.GetRowCellValue(loc, "GridCol_Inativo"));
+        }
+
         private void Excluir()
         {
             // Works on the checked rows' GridCol_ID keys, not the focused row. With nothing
@@ -209,6 +221,9 @@
             }
 
             var objInativos = new List<int>();
+            // Models that have orders and are already inactive. They can be neither deleted nor
+            // inactivated, so they leave the batch before the question.
+            var objSem_Mudanca = new List<int>();
             Exception objErro = null;
             ConexaoSqlClient Conn = null;
 
@@ -221,8 +236,13 @@
                 foreach (var iId in objIDs)
                 {
                     // A model with at least one generated order cannot be deleted, so it is queued
-                    // for inactivation instead. The rest are deleted in the second pass.
-                    if (Manutencao_Modelos_Pedido.Pedidos_Gerados(Conn, Sessao.Sessao_Atual, iId) > 0) { objInativos.Add(iId); }
+                    // for inactivation instead, unless it is already inactive. The rest are deleted
+                    // in the second pass, and that includes inactive models without orders.
+                    if (Manutencao_Modelos_Pedido.Pedidos_Gerados(Conn, Sessao.Sessao_Atual, iId) > 0)
+                    {
+                        if (Esta_Inativo(iId)) { objSem_Mudanca.Add(iId); }
+                        else { objInativos.Add(iId); }
+                    }
                 }
             }
             catch (Exception ex)
@@ -245,10 +265,26 @@
                 return;
             }
 
+            // From here on objIDs holds only the models that will be deleted or inactivated.
+            objIDs.RemoveAll(x => objSem_Mudanca.Contains(x));
+
+            if (objIDs.Count == 0)
+            {
+                Mensagem.Exibir_Informacao(objSem_Mudanca.Count == 1
+                    ? "O modelo já gerou pedido e já está inativo. Não há nada a excluir ou inativar."
+                    : $"Os {objSem_Mudanca.Count} modelos marcados já geraram pedido e já estão inativos. Não há nada a excluir ou inativar.");
+                return;
+            }
+
             int qtdExcluir = objIDs.Count - objInativos.Count;
             string sPergunta;
 
-            // The prompt has three cases. If none of the checked models has orders, it asks to
+            // An inactivated model leaves the list only while inactive models are hidden.
+            bool bExibe_Inativos = checkEdit_Inativos.Checked;
+            string sDestino_Um = bExibe_Inativos ? "Ele continua na lista como inativo" : "Ele deixa de aparecer na lista";
+            string sDestino_Varios = bExibe_Inativos ? "Eles continuam na lista como inativos" : "Eles deixam de aparecer na lista";
+
+            // The prompt has three cases. If none of the models left has orders, it asks to
             // delete. If all have orders, it asks to inactivate. In the mixed case it gives both
             // counts. For example, with 5 checked and 2 having orders, qtdExcluir is 3, and the
             // message offers to inactivate 2 and delete 3.
@@ -261,12 +297,23 @@
             else if (qtdExcluir == 0)
             {
                 sPergunta = objInativos.Count == 1
-                    ? "O modelo já gerou pedido e não pode ser excluído. Inativar o modelo? Ele deixa de aparecer na lista e os pedidos já gerados não mudam."
-                    : $"Os {objInativos.Count} modelos marcados já geraram pedido e não podem ser excluídos. Inativar os modelos? Eles deixam de aparecer na lista e os pedidos já gerados não mudam.";
+                    ? $"O modelo já gerou pedido e não pode ser excluído. Inativar o modelo? {sDestino_Um} e os pedidos já gerados não mudam."
+                    : $"Os {objInativos.Count} modelos marcados já geraram pedido e não podem ser excluídos. Inativar os modelos? {sDestino_Varios} e os pedidos já gerados não mudam.";
             }
             else
             {
                 sPergunta = $"{objInativos.Count} dos modelos marcados já geraram pedido e não podem ser excluídos. Inativar esses {objInativos.Count} e excluir os outros {qtdExcluir}? Os pedidos já gerados não mudam.";
+            }
+
+            // The models left as they are come first, so the counts in the question that follows
+            // refer only to the others.
+            if (objSem_Mudanca.Count > 0)
+            {
+                string sAviso = objSem_Mudanca.Count == 1
+                    ? "1 dos modelos marcados já gerou pedido e já está inativo, então continua como está."
+                    : $"{objSem_Mudanca.Count} dos modelos marcados já geraram pedido e já estão inativos, então continuam como estão.";
+
+                sPergunta = $"{sAviso}{Environment.NewLine}Para os demais: {sPergunta}";
             }
 
             // The busy indicator is turned off again right before the modal yes/no question.
